CropRectangle returns a meaningless rectangle when the float bounds lie outside what an int can hold, so a very long bar can get a negative width and vanish. Bounds that are too large should still yield a rectangle covering the same area near the origin, with a right and bottom that do not wrap. Bounds that are not real numbers should yield an empty rectangle. Bounds that fit must convert exactly as today.

CropRectangle floors the origin, widens the size by the lost fraction and casts all four values straight to int. Nothing checks that they fit. In C#'s default unchecked context, casting an out-of-range double raises no error and gives an unspecified value, typically int.MinValue. The failure is therefore silent: the caller gets a rectangle that looks ordinary but has nothing to do with its input. The sheets pass activity and bar bounds through here, and a long activity at a deep zoom could probably reach such coordinates.

Take X -3000000000 and Width 6000000000, a bar that crosses the whole visible area. Under the present lines both casts typically give -2147483648, so the width is negative and the bar is probably not drawn at all. Limiting each value on its own to the int range is the obvious remedy, but it is not enough: left would be int.MinValue and width int.MaxValue, which puts the right edge at -1, still short of the visible area. So I limit the two edges and derive the size from them. With a limit of 1073741823 on either side, the same bar becomes X -1073741823 and Width 2147483646, with its right edge at 1073741823. The difference between two limited edges always fits an int.

The limit must not touch anything that works now. When the start, the size and the end all fit an int, the helper performs the same casts as before, so X 2.6 and Width 3.0 still give left 2 and width 4, and negative sizes in range pass through as they are. Checking the end as well does alter one more case: X 2000000000 with Width 1000000000 converts today, but its Right wraps to a negative number. It now becomes X 1073741823 with Width 0, which is far off any screen either way. The two axes are treated separately, so an oversized width leaves the vertical values alone.

NaN needs its own answer, since no limit applies to it. A NaN origin or size makes the computed width or height NaN, and so does an infinite origin, because infinity minus infinity is NaN; testing those two sums is therefore sufficient. I considered throwing an ArgumentException, but several callers probably run while painting, where an exception does far more harm than a missing shape. Rectangle.Empty says plainly that there is nothing to draw. An infinite width with a finite origin is merely oversized and goes through the limit.

The existing comment promises that the integer rectangle always contains the float one, which stops being true for limited bounds, so it needs qualifying. Tests should pin the ordinary 2.6 and 3.0 case, X -0.5 giving -1, the bar crossing the origin, the wrapping right edge, an infinite width, and NaN in an origin and in a size. The oversized cases deserve checking vertically too.

@@ -60,7 +60,8 @@
 			float t1 = r.Y;
 
 			// Flooring the origin and taking the ceiling of the widened size makes the integer
-			// rectangle always contain the float one. For example, X 2.6 and Width 3.0 give left 2
+			// rectangle contain the float one, as long as its edges fit an int; FitToInt32 limits
+			// the edges that do not. For example, X 2.6 and Width 3.0 give left 2
 			// and width ceil(0.6 + 3.0) = 4, which covers the float right edge 5.6. For X -0.5,
 			// Floor gives -1 where an int cast would give 0.
 			float r2 = (float)Math.Floor(r1);
@@ -69,7 +70,35 @@
 			float width  = r1 - r2 + r.Width;
 			float height = t1 - t2 + r.Height;
 
-			return new Rectangle((int)r2, (int)t2, (int)Math.Ceiling(width), (int)Math.Ceiling(height));
+			// NaN in the origin or the size, or an infinite origin, ends up as NaN here. Such
+			// bounds have no place on the screen, so there is nothing to draw.
+			if (float.IsNaN(width) || float.IsNaN(height)) {
+				return Rectangle.Empty;
+			}
+
+			int left, top, fittedWidth, fittedHeight;
+			FitToInt32(r2, Math.Ceiling(width), out left, out fittedWidth);
+			FitToInt32(t2, Math.Ceiling(height), out top, out fittedHeight);
+			return new Rectangle(left, top, fittedWidth, fittedHeight);
+		}
+
+		// Largest distance from the origin given to an edge that has to be limited. The distance
+		// between two limited edges still fits an int.
+		private const int MaxFittedCoordinate = 0x3FFFFFFF;
+
+		// Converts one axis of a rectangle to int. Values that fit are cast as they are; otherwise
+		// both edges are limited, so that the result still covers the same area near the origin.
+		private static void FitToInt32(double start, double size, out int fittedStart, out int fittedSize) {
+			double end = start + size;
+			if (start >= int.MinValue && start <= int.MaxValue &&
+				size >= int.MinValue && size <= int.MaxValue &&
+				end >= int.MinValue && end <= int.MaxValue) {
+				fittedStart = (int)start;
+				fittedSize = (int)size;
+				return;
+			}
+			fittedStart = (int)Math.Max(-MaxFittedCoordinate, Math.Min(MaxFittedCoordinate, start));
+			fittedSize = (int)Math.Max(-MaxFittedCoordinate, Math.Min(MaxFittedCoordinate, end)) - fittedStart;
 		}
 		#endregion
 
